The 1.0.19 structure step sets up label regeneration only for its own fixed feature classes. A customised module that derives from this step cannot have its own feature classes included without repeating the rule registrations. Let derived steps name further feature classes, while the standard step behaves as before.

UpdateStructure works through hard-coded lookups, the last being EL_DUCT, and hands each feature class to AddRules. The step can be subclassed, and a derived class can override UpdateStructure and call the base version, but AddRules is private. To give one more feature class the same label rules, the derived class has to write out the five registrations again, with the same rule names, assembly and class strings. Those copies can drift apart unnoticed.

I add a protected virtual property, AdditionalFeatureClasses, which returns an empty string array, and loop over it once EL_DUCT is done. Making AddRules protected would also work, but then every derived step would have to override UpdateStructure, remember the base call and do its own lookup. Turning the whole fixed list into an overridable one would let a derived step drop a standard class by accident. With a separate list of extras, the standard classes are always handled first, in their present order.

Take a derived step that wants a class called MY_CABLE. Today, inheriting UpdateStructure ends after EL_DUCT and MY_CABLE gets nothing. With the property overridden to return MY_CABLE, the loop runs once, looks the class up through TBConnection.FeatureClasses and passes it to AddRules, so it gets the same five rules. For a plain Version10019, which the Electric CE update plug-in creates with no arguments, the array is empty, the loop body never runs and the result is the same as now.

A name that does not exist in the document meets the same indexer as EL_DUCT does, so it behaves as a missing standard class would. Naming a standard class again would register its rules twice; whether AddFeatureRule tolerates that still has to be checked, so extras should not repeat them. The AddRules summary speaks of four classes, which no longer covers every case, so I reword it. A test should pin that the plain step touches only the standard classes, and that a derived step with one extra name registers five more rules, after those for EL_DUCT.

@@ -27,6 +27,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Names of further feature classes that get the same label rules after the standard
+        /// ones. Empty here; a derived step overrides it to add its own.
+        /// </summary>
+        protected virtual string[] AdditionalFeatureClasses
+        {
+            get { return new string[0]; }
+        }
+
         public override void UpdateStructure()
         {
             FeatureClass fc;
@@ -42,12 +51,18 @@
             //------DUCT
             fc = this.TBConnection.FeatureClasses["EL_DUCT"];
             this.AddRules(fc);
+            //------ additional feature classes of derived steps
+            foreach (string name in this.AdditionalFeatureClasses)
+            {
+                fc = this.TBConnection.FeatureClasses[name];
+                this.AddRules(fc);
+            }
         }
 
         /// <summary>
         /// Registers RegenerateLabel_AI, _BU, _AU, _BD and _AD on fc, each named by rule name,
-        /// assembly file and the implementing class RegenerateLabelRules, so each of the four
-        /// classes ends up with an identical set of five rules.
+        /// assembly file and the implementing class RegenerateLabelRules, so every feature
+        /// class handed in ends up with an identical set of five rules.
         /// </summary>
         private void AddRules(FeatureClass fc)
         {
